A bumper pays its full score and kicks at full strength on every counted hit, however often it has been struck before. A ball caught between bumpers can therefore keep earning the top score, and the board has no way to discourage that. Let the board choose to have bumpers weaken with repeated hits: the first hit pays in full, later ones pay and kick less, down to a floor so a bumper never goes dead. The board must be able to bring a bumper back to full strength. Boards that do not ask for this must behave as now, and plain pegs must not change their bounce.

The score and bounce of a bumper are fixed when its kind is chosen. The red bumper gets 3.6 sideways, .5 upward and a score of 120, and nothing in the counted-hit branch of GotHit changes any of them. That branch plays the sound, sets gotHit and returns true. So the tenth counted hit is worth exactly as much as the first, and the kick is drawn from the same range each time.

What is missing is any memory of earlier hits. The gotHit flag only says whether the current touch has already been counted, and once it is cleared from outside, presumably by the board, no trace of the previous touch remains. I need a small amount of extra state that survives that clearing: how many hits have been counted, what share of full strength is left, and what the score was before any wear.

I make this an option, because the board builds its pegs with a plain constructor followed by one of the SetAs methods, and those calls must keep giving what they give today. A public field, wearPerHit, holds the share of strength lost with each hit after the first, and it starts at 0. At 0 the wear step returns at once, strength stays at 1 and score is never written. A single number is enough, since it serves both as the switch and as the rate.

The natural place to count is GotHit, inside the branch that already decides that a touch is new. A repeated touch while gotHit is set falls through to return false and so costs the bumper nothing. Counting in GetXBounce or GetYBounce is tempting because the strength is used there, but those are queries, and the number of times they are called per contact is up to the caller. Reading a bounce should not damage the bumper.

The order within a hit matters. The first counted hit only remembers the current score, so it pays in full. Each later hit first lowers the strength, writes the reduced value into score, and only then returns true. A board that reads score after GotHit returns true therefore gets the right amount for that very hit. One that reads it beforehand would lag by one hit, so whether the board reads in that order still has to be checked before it turns the option on.

I keep score as the public field that carries the payout and do not add a separate method for the worn value. Whoever adds score to a total can go on doing so unchanged. The full value is captured at the first counted hit and not in the SetAs methods, so a score assigned directly before play starts is respected too. With wear switched on, a score assigned between later hits is overwritten at the next one, which I accept as the price of one field meaning one thing.

Take a red bumper with wearPerHit at 0.25. Today four counted hits leave score at 120 each time. With the option on they give 120, 90, 60 and 30. A fifth hit would bring the strength to 0, but the floor of 0.25 holds it, so score stays at 30. With the option off, the same hits still give 120 every time.

The sideways bounce needs more care than a plain multiplication. Scaling 3.6 by 0.25 gives 0.9, far below minXBounce, which is 2.5, and a worn bumper would then be weaker than a peg. So I scale only the part above minXBounce. At half strength the red bumper centres on 3.05 instead of 3.6, and the random spread of 0.1 either way stays. A peg has an xBounce of 2, already below that minimum, and the same formula would push it upward, so values at or below the minimum are left alone. I also skip the arithmetic at full strength, so that subtracting and adding back cannot shift the result by a rounding error.

The upward kick has no such minimum, so it scales directly. GetYBounce uses yBounce in the random range, in the fallback for negative values and in the tenth returned for a repeated value, and all of these have to use the same scaled kick. If one were missed, a repeated value could return a tenth of the unworn strength. For the red bumper at half strength the kick is 0.25, so the result lies between 0 and 0.225, where today it lies between 0 and 0.45. The comment that quotes the range for the red bumper now has to say that it means a fresh one. At full strength the multiplication is by 1, so the numbers do not move.

Recovery is a public method, RestoreStrength, which the board can call at whatever moment suits its rules, perhaps for each new ball. It puts the remembered score back only if hits were counted, so it leaves score alone on a bumper that never wore. It does not touch gotHit, because whether a touch is still in progress is a separate question from how tired the bumper is.

Every SetAs method also has to call it. Otherwise a worn object given a new kind would start its new life at the old strength, and the next hit would bring the old kind's score back. In the bumper methods the call comes before the score is assigned, so the restored value does not overwrite the new one. In SetAsPeg it gives the peg the same score it would have had without wear.

A test should pin the default first: with wearPerHit left at 0, repeated hits with gotHit cleared in between leave score at 120. With 0.25 it should see the 120, 90, 60, 30, 30 sequence, and a second GotHit without clearing the flag should return false and change nothing. The bounces are random, so they are best checked as ranges at a known strength, including that a peg stays within 0.1 of 2 after many hits. Finally, RestoreStrength should bring 120 back, and turning a worn red bumper into a green one should give 40 on its first hit.

@@ -11,6 +11,15 @@
 public class Pachinko_Peg : CRobject
 {
 	const float minXBounce = 2.5f;
+	// A worn bumper always keeps at least this share of its strength and score.
+	const float minStrength = 0.25f;
+	
+	// Share of the full strength lost with each counted hit after the first. 0 means no wear.
+	public float wearPerHit = 0;
+	// Remaining share of the full strength, from 1 down to minStrength.
+	float strength = 1;
+	int countedHits = 0;
+	int fullScore = 0;
 	
 	string soundEffect = "pachinko_mouse";
 	
@@ -31,7 +40,12 @@
 	public float GetXBounce()
 	{
 		if(xBounce != minXBounce){
-			return xBounce + UnityEngine.Random.Range(-0.1f, 0.1f);
+			float bounce = xBounce;
+			// Wear only eats the part above minXBounce. Pegs lie below it and keep their bounce.
+			if(strength < 1 && xBounce > minXBounce){
+				bounce = minXBounce + (xBounce - minXBounce) * strength;
+			}
+			return bounce + UnityEngine.Random.Range(-0.1f, 0.1f);
 		}
 		return xBounce;
 	}
@@ -39,19 +53,21 @@
 	public float GetYBounce()
 	{
 		if(yBounce != 0){
-			// The kick is yBounce minus a random amount between a tenth of it and all of it, so it
-			// lands between 0 and 0.9 times yBounce, which is 0 to 0.45 for the red bumper.
-			// Repeating the previous value returns a tenth of yBounce instead.
-			float temp = yBounce - UnityEngine.Random.Range(yBounce / 10, yBounce);
+			// A worn bumper only has its remaining share of yBounce to kick with.
+			float kick = yBounce * strength;
+			// The result is kick minus a random amount between a tenth of it and all of it, so it
+			// lands between 0 and 0.9 times kick, which is 0 to 0.45 for a fresh red bumper.
+			// Repeating the previous value returns a tenth of kick instead.
+			float temp = kick - UnityEngine.Random.Range(kick / 10, kick);
 			if(temp < 0){
-				temp =yBounce / 2;	
+				temp = kick / 2;
 			}
 			if(temp != prevYbounce){
 				prevYbounce = temp;
 				return temp;
 			}else{
-				prevYbounce = yBounce /10;
-				return yBounce /10;
+				prevYbounce = kick / 10;
+				return kick / 10;
 			}
 		}
 		return 0;
@@ -74,6 +90,7 @@
 		setSprite(newsprite);
 		soundEffect = "pachinko_mouse";
 		xBounce = 2;
+		RestoreStrength();
 	}
 	
 	public void SetAsRedBumper()
@@ -82,6 +99,7 @@
 		soundEffect = "pachinko_bumper";
 		xBounce = 3.6f;
 		yBounce = .5f;
+		RestoreStrength();
 		score = 120;
 	}
 	
@@ -91,6 +109,7 @@
 		soundEffect = "pachinko_bumper";
 		xBounce = 2.8f;
 		yBounce = .05f;
+		RestoreStrength();
 		score = 40;
 	}
 	
@@ -100,6 +119,7 @@
 		soundEffect = "pachinko_bumper";
 		xBounce = 3.2f;
 		yBounce = .25f;
+		RestoreStrength();
 		score = 20;
 	}
 	
@@ -108,9 +128,35 @@
 		if(!gotHit){
 			CRSoundManager.playSoundEffect(this.soundEffect);
 			gotHit = true;
+			WearDown();
 			return true;
 		}
 		return false;
 	}
 	
+	// Counts a hit towards the wear. The first hit pays in full, and each later one lowers
+	// strength and score before GotHit returns, so score is right for the hit just counted.
+	void WearDown()
+	{
+		if(wearPerHit <= 0)
+			return;
+		
+		if(countedHits == 0){
+			fullScore = score;
+		}else{
+			strength = Mathf.Max(minStrength, 1 - wearPerHit * countedHits);
+			score = Mathf.RoundToInt(fullScore * strength);
+		}
+		countedHits++;
+	}
+	
+	// Brings a worn bumper back to its full strength and score. Leaves gotHit as it is.
+	public void RestoreStrength()
+	{
+		if(countedHits > 0)
+			score = fullScore;
+		countedHits = 0;
+		strength = 1;
+	}
+	
 }
